Dialogs shown through this wrapper always belong to whichever window is in the foreground when they open. If the user switches to another application during a long step, the next message box is attached to that unrelated window. The window it belongs with stays unblocked, and the box is easy to miss.

Callers should be able to settle on the owner window early and use it for dialogs shown later, wherever the focus has gone since. If that window has closed by then, a dialog should still open, owned by the current foreground window. Code that uses the wrapper as it does today must see no difference.

The wrapper holds no state. Its private constructor is empty, there is one static instance, and the interface's Handle getter simply returns GetForegroundWindow(). The owner is therefore decided when a dialog reads the handle. The comment in that getter admits the consequence: parent windows must be taken just before showing a dialog.

That is fine when the dialog immediately follows something the user did in the application. It fails when work runs for a while first. The class remarks explain why the parent matters: without the right one, a new window hides behind the application and modality cannot be enforced. A foreground window from another program brings back the same trouble. Nothing here lets a caller say "this window, the one that is active now", because the object handed out never remembers a window.

Take an example. Setup's window is 0x2A0 and is in front when a long step begins; the user then moves to a browser whose window is 0x5B0. Under the present getter, an object obtained at the start still yields 0x5B0 when the message box opens, so the box is modal to the browser. With a captured window the getter finds 0x2A0 stored and still alive, and returns 0x2A0. If 0x2A0 has been closed meanwhile, IsWindow answers false and the getter returns 0x5B0, exactly as it does now.

I considered checking whether the foreground window belongs to the current process and refusing it otherwise. That looks tidier because callers would not have to do anything, but installer code probably does not always run in the process that owns the visible window, so the check could reject the very window we want. It would also change what existing callers get. They pass the shared Handle straight to MessageBox.Show, and that has to keep following the foreground. An explicit Capture, called by code that knows a long step is starting, avoids both problems.

The remembered window fits naturally as a readonly field set by the private constructor. IntPtr.Zero means "nothing captured, follow the foreground", and the static instance is built with that value, so its getter skips the liveness check and ends at GetForegroundWindow() as before. Capture builds a separate object each time, so two long steps can hold different owners and neither disturbs the shared instance.

Zero also covers a real case. GetForegroundWindow can return a null handle, for example while activation is passing between windows. An object captured at that moment stores Zero and behaves like the shared one, which seems a better result than pinning dialogs to no owner. A dead handle needs the explicit check because Windows Forms probably rejects an owner handle that no longer names a window, and an exception instead of an error message would be a poor trade. Windows can in theory reuse a handle value for a new window. IsWindow cannot detect that, and I accept it, since it is rare and the worst outcome is a wrong owner, which is today's situation anyway.

On Mono there is no user32, so the native call inside Capture throws EntryPointNotFoundException or DllNotFoundException. Capture returns null for those two, which a message box accepts as having no owner. IsWindow needs no such guard: it is only reached with a nonzero stored handle, which means user32 has already answered once. The getter's comment stops being true for captured objects, so it has to be reworded, and the class remarks should say when to capture.

A test should pin down four things on Windows: a captured object keeps returning the first form's handle after a second form is activated; it returns the current foreground handle once the first form is destroyed; the shared instance follows activation throughout; and two captures made under different windows stay independent. Foreground changes are awkward on an unattended desktop, so these probably belong in a manual or interactive run.

@@ -13,15 +13,22 @@
      *
      * <remarks>
      *   Use it to obtain currently active application window and make it parent of other GUI windows or message boxes. It is important because javascript can start new GUI window which is not connected to parent one - it will be hidden behind application window. For the same reason modality of other windows or message boxes can not be enforced without parent window connection.
+     *   Before a long operation take the window with Capture, so that dialogs shown later stay with it even if the user has switched to another application.
      * </remarks> 
      */
     public class ForegroundWindowWrapper : IWin32Window
     {
+        // Window taken by Capture, or IntPtr.Zero to follow the foreground window
+        private readonly IntPtr m_capturedWindow;
+
         // hide constructor
-        private ForegroundWindowWrapper() {}
+        private ForegroundWindowWrapper(IntPtr capturedWindow)
+        {
+            m_capturedWindow = capturedWindow;
+        }
 
         // Provide global access to singleton object
-        private static IWin32Window m_foregroundWindow = new ForegroundWindowWrapper();
+        private static IWin32Window m_foregroundWindow = new ForegroundWindowWrapper(IntPtr.Zero);
 
         /**
          * <summary>
@@ -51,6 +58,33 @@
             }
         }
 
+        /**
+         * <summary>
+         *  Takes the window which is in the foreground now as owner for dialogs shown later
+         * </summary>
+         *
+         * <returns>
+         *   IWin32Window object which stands for that window while it exists, and for the current foreground window otherwise. Null on Mono, which has no user32 to ask.
+         * </returns>
+         */
+        public static IWin32Window Capture()
+        {
+            try
+            {
+                return new ForegroundWindowWrapper(GetForegroundWindow());
+            }
+            catch (Exception e) when (e is EntryPointNotFoundException || e is DllNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // Tells whether the handle still names an existing window
+        [SuppressUnmanagedCodeSecurity]
+        [DllImport("User32")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         /// <summary>
         /// Suppressing the unmanaged-code security check skips the stack walk on each call to this
         /// native function.
@@ -63,8 +97,13 @@
         {
             get
             {
-                // Returns whichever window is in the foreground at the moment of the call, so
-                // parent windows must be taken just before showing a dialog.
+                // A captured window is kept as long as it has not been destroyed.
+                if (m_capturedWindow != IntPtr.Zero && IsWindow(m_capturedWindow))
+                {
+                    return m_capturedWindow;
+                }
+                // Otherwise returns whichever window is in the foreground at the moment of the
+                // call, so the handle must be read just before showing a dialog.
                 return GetForegroundWindow();
             }
         }
